When a stored action reference does not resolve, the error is always "Unable to locate action". It does not say which action or control node was meant, or which of the two is missing. A stored reference that cannot be parsed is worse: it passes for an empty selection, so optional pointers show no error, and setting the action to null leaves the bad text stored. The error should name the missing part and stay correct as nodes are added, removed or renamed. Unparsable references should be reported everywhere and be clearable. A rename that supplies the missing target should resolve the reference.

The pointer stores a reference made of two names, a control node and an action, yet it reports every failure to resolve with one sentence. CalculateErrorMessage returns "Unable to locate action" whenever ActionSelected is true and Action is null, whatever caused that. Someone with a broken button has to work out which action was meant, and whether its control node has gone or only the action on it has. Both names are already held in controlNodeName_ and actionName_, so the information exists and is simply not used.

The second gap is in the constructor. When DeconstructGlobalRef rejects the stored string, nothing is recorded and the pointer starts unselected, as its comment openly says. Without NullValid the user then reads "Action not set", which is misleading, because something is set and it is unreadable. With NullValid the result is null, so there is no error at all. The multi-action states build their pointers with NullValid = true, so that is exactly where a damaged reference goes unnoticed.

The same case also defeats clearing. SetAction treats action == action_ as a repeat and returns unless a reference is selected. For an unparsable string both actions are null and ActionSelected is false, so Action = null returns early and the bad text stays in the attribute. The multi-action panel assigns null in just this way, so its clear has no effect on such a state.

I want to keep ActionSelected as it is. The multi-action button branches on it, and the callback passes it on; making it true for an unparsable string would claim a selection with no names behind it. So I keep the rejected text in a separate field, malformedReference_, which only the error and the clearing logic consult. Blank text does not count as malformed: an empty attribute is reasonably an empty selection, and reporting it would put errors on optional pointers that have nothing wrong with them.

To tell a missing control node from a missing action, the pointer has to know whether a control node with the stored name exists. One option is to keep the solution and search GetControlNodes each time the message is computed. I don't like that, because the message would then be computed inside removal notifications, and whether the tree has already let go of the node at that moment is something I would have to check. A flag, controlNodeFound_, set from the load search and from the notifications themselves, does not depend on that order.

OnLoaded already performs the search, so it can set the flag there. That also argues for changing its order. Today it raises the error first and resolves second, so a healthy reference is in error for a moment before SetAction recomputes it. If I resolve first and call UpdateErrorMessage only when nothing was bound, the message is right the first time and a good reference never passes through an error. A pointer that already has its action, or has no selection, still reaches UpdateErrorMessage as before.

After loading, the message has to follow the tree. When a node is added, the pointer first tries TestCandidateNode as it does now. If that yields nothing and the node is a control node with the stored name, the flag becomes true, and its actions are searched by name just as they are on load. I need that search because otherwise the error could say the control node lacks an action which it does have. If the action is still absent, only the wording changes.

Removal needs care with order. A control node and its action may be announced in either sequence, and I don't want to depend on which. If the control node comes first, the flag drops and the later SetAction(null) produces the right text. If the action comes first, the error says that the action is missing, and the control node's own removal then rewords it. Both sequences end with the message about the missing control node.

Renames currently matter only when action_ is set. For an unresolved reference OnNodeRenamed does nothing, although OnNodeAdded takes a renameAdd argument and so probably sees some renames too. I handle the unresolved case explicitly: if a control node gives up the stored name, the flag drops, and then the renamed node is tried like an added one. Trying it a second time is harmless, since TryResolve returns at once when an action is bound. The resolved case keeps its behaviour of rewriting the attribute and the global name.

There is one trap in refreshing from notifications. A pointer that is not loaded should not raise an error on its parent, and a notification arriving late could do exactly that if I called UpdateErrorMessage freely. An unresolved selection on a loaded pointer always has an error, in both NullValid modes. So RefreshErrorMessage only recomputes when ErrorMessage is already non-null: it can reword an error but never introduce one. Unloading probably clears the message, which would keep the guard closed afterwards.

Take a stored reference to action "Start" on control node "Pump", with no such control node in the solution. The present lines give "Unable to locate action". The new ones give "Unable to locate control node 'Pump' of action 'Start'". If a "Pump" without that action is then added, the old text does not move, while the new one becomes "Unable to locate action 'Start' in control node 'Pump'". Renaming one of its actions to "Start" then binds the reference and the error goes away.

Now take an attribute whose text DeconstructGlobalRef rejects, on a pointer with NullValid true. At present CalculateErrorMessage returns null, and Action = null leaves SetAction at the early return. Afterwards the error quotes the text as "Stored action reference '...' is not valid", and Action = null goes through: malformedReference_ is reset, UpdateAttribute runs, the error is recomputed to null, and the callback receives false with a null action. Choosing a real action instead takes the same path and overwrites the text.

A test should pin down each message with its names, in both NullValid modes, and check that "Action not set" is still what an empty mandatory pointer shows. It should remove a control node and its action in both orders and expect the same final text. It should also cover a control node renamed away from the stored name and another renamed to it. For the unparsable case it should check that ActionSelected stays false, that clearing empties the attribute, and that a blank attribute on an optional pointer raises nothing.

One limit remains. The flag works by name, so if two control nodes shared a name, removing one would make the message claim that none is left. Names are probably unique, since the stored reference identifies its target by name alone, and the load search takes the first match anyway. I accept that rather than counting matches. Anything that compares the old "Unable to locate action" text literally would notice the new wording, which still has to be checked in the rest of the program.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reference from a parent model node to an action of some control node, stored as a
  * global-reference string in the parent's "Action" attribute. The constructor only parses the
- * stored names, and the live IAction is resolved later, on load or when a matching node is added.
- * It is dropped when that node is removed or the pointer unloads. Setting Action writes the
+ * stored names, and the live IAction is resolved later, on load or when a matching node is added
+ * or renamed; until then the error names the part of the reference that is missing. The action
+ * is dropped when that node is removed or the pointer unloads. Setting Action writes the
  * attribute back, and every update recomputes the error on the parent and invokes the optional
  * callback.
  */
@@ -35,6 +36,16 @@
 		private string? controlNodeName_;
 		private string? actionName_;
 		private IAction? action_;
+		/// <summary>
+		/// The stored text when it is not blank but cannot be parsed. ActionSelected is false in
+		/// that case; the text is kept only to report it and to allow clearing it.
+		/// </summary>
+		private string? malformedReference_;
+		/// <summary>
+		/// Whether a control node with the stored name is known to exist. Only meaningful while
+		/// the reference is selected but unresolved, where it decides the error text.
+		/// </summary>
+		private bool controlNodeFound_;
 		private string? errorMessage_;
 
 		public static XName GetActionXName()
@@ -46,8 +57,8 @@
 		{
 			parentModel_ = parentModel;
 			callback_ = callback;
-			// If the stored string fails DeconstructGlobalRef, the pointer starts unselected, just
-			// as with no attribute.
+			// If the stored string fails DeconstructGlobalRef, the pointer starts unselected, but
+			// the text is remembered so that it can be reported. Blank text counts as no reference.
 			string? value = parentModel.DefineAttributeSetDefault(ActionXName, (string?)null);
 			if (value != null && SolutionSupport.DeconstructGlobalRef(value, out string? controlNodeName, out string? actionName))
 			{
@@ -55,6 +66,10 @@
 				controlNodeName_ = controlNodeName;
 				actionName_ = actionName;
 			}
+			else if (!string.IsNullOrWhiteSpace(value))
+			{
+				malformedReference_ = value;
+			}
 			// No change notification during construction; this gives GlobalName its first value.
 			SetGlobalName(raisePropertyChanged: false);
 		}
@@ -62,27 +77,21 @@
 		protected override void OnLoaded(SolutionDocument solution)
 		{
 			base.OnLoaded(solution);
-			// Runs before resolving so a selected but missing action is flagged; a later SetAction
-			// recomputes it.
+			if (action_ == null && ActionSelected)
+			{
+				// The first control node with a matching name wins.
+				IControlNode? controlNode = solution.GetControlNodes().FirstOrDefault((IControlNode n) => n.Name == controlNodeName_);
+				controlNodeFound_ = controlNode != null;
+				IAction? action = controlNode != null ? FindAction(controlNode) : null;
+				if (action != null)
+				{
+					SetAction(action);
+					return;
+				}
+			}
+			// Runs after the search, so the message can tell a missing control node from a missing
+			// action. SetAction has already done this for a resolved reference.
 			UpdateErrorMessage();
-			if (action_ != null || !ActionSelected)
-			{
-				return;
-			}
-
-			// The first control node with a matching name wins; a missing node or action leaves
-			// the pointer unresolved with its error in place.
-			IControlNode? controlNode = solution.GetControlNodes().FirstOrDefault((IControlNode n) => n.Name == controlNodeName_);
-			if (controlNode == null)
-			{
-				return;
-			}
-
-			IAction? action = controlNode.GetActions().FirstOrDefault((IAction a) => a.Name == actionName_);
-			if (action != null)
-			{
-				SetAction(action);
-			}
 		}
 
 		protected override void OnUnloaded(SolutionDocument solution)
@@ -100,16 +109,42 @@
 		{
 			base.OnNodeAdded(node, renameAdd);
 			// Lets a reference saved before its target existed bind once that node joins the tree.
+			TryResolve(node);
+		}
+
+		/// <summary>
+		/// Binds an unresolved reference if the added or renamed node supplies its action.
+		/// Otherwise only the error text is brought up to date.
+		/// </summary>
+		private void TryResolve(INode node)
+		{
 			if (action_ != null || !ActionSelected)
 			{
 				return;
 			}
 
 			IAction? action = TestCandidateNode(node, controlNodeName_, actionName_);
+			if (action == null && node is IControlNode controlNode && controlNode.Name == controlNodeName_)
+			{
+				// The control node may already hold the action, so look before reporting that it
+				// does not.
+				controlNodeFound_ = true;
+				action = FindAction(controlNode);
+			}
+
 			if (action != null)
 			{
 				SetAction(action);
 			}
+			else
+			{
+				RefreshErrorMessage();
+			}
+		}
+
+		private IAction? FindAction(IControlNode controlNode)
+		{
+			return controlNode.GetActions().FirstOrDefault((IAction a) => a.Name == actionName_);
 		}
 
 		/// <summary>
@@ -142,7 +177,18 @@
 		protected override void OnNodeRemoved(INode node)
 		{
 			base.OnNodeRemoved(node);
-			if (action_ != null && CompareNode(node, action_))
+			// Noted first, so the error set by SetAction below already names the control node.
+			if (node is IControlNode controlNode && controlNode.Name == controlNodeName_)
+			{
+				controlNodeFound_ = false;
+			}
+
+			if (action_ == null)
+			{
+				// The action may have been removed before its control node.
+				RefreshErrorMessage();
+			}
+			else if (CompareNode(node, action_))
 			{
 				SetAction(null);
 			}
@@ -169,9 +215,20 @@
 		protected override void OnNodeRenamed(INode node, string name, string previousName)
 		{
 			base.OnNodeRenamed(node, name, previousName);
+			if (action_ == null)
+			{
+				// A rename can take the stored control node name away or supply the missing target.
+				if (node is IControlNode && previousName == controlNodeName_)
+				{
+					controlNodeFound_ = false;
+				}
+				TryResolve(node);
+				return;
+			}
+
 			// Renaming the action or its control node rewrites the stored reference from the live
 			// names, then the global name.
-			if (action_ != null && (node == action_ || node == action_.ControlNode))
+			if (node == action_ || node == action_.ControlNode)
 			{
 				UpdateAttribute();
 				SetGlobalName();
@@ -223,9 +280,9 @@
 			if (action == action_)
 			{
 				// A repeat is ignored, except clearing with updateAttribute while a reference is
-				// stored but unresolved: with action_ null and ActionSelected true, Action = null
-				// still clears the attribute.
-				if (action != null || !updateAttribute || !ActionSelected)
+				// stored but unresolved or malformed: with action_ null, Action = null still
+				// clears the attribute.
+				if (action != null || !updateAttribute || (!ActionSelected && malformedReference_ == null))
 				{
 					return;
 				}
@@ -235,8 +292,14 @@
 			// Assigned before UpdateAttribute, which reads action_, and before the error and
 			// callback, which must see the new state.
 			action_ = action;
+			if (action != null)
+			{
+				controlNodeFound_ = true;
+			}
 			if (updateAttribute)
 			{
+				// Whatever text was stored is replaced or cleared now.
+				malformedReference_ = null;
 				UpdateAttribute();
 			}
 			UpdateErrorMessage();
@@ -303,26 +366,32 @@
 		}
 
 		/// <summary>
-		/// With NullValid, only a stored but unresolvable reference is an error; without it, an
-		/// empty selection is one too.
+		/// With NullValid, only a stored but malformed or unresolvable reference is an error;
+		/// without it, an empty selection is one too.
 		/// </summary>
 		private string? CalculateErrorMessage()
 		{
-			if (NullValid)
-			{
-				if (ActionSelected)
-				{
-					if (Action == null)
-						return $"Unable to locate action";
-					return null;
-				}
+			if (malformedReference_ != null)
+				return $"Stored action reference '{malformedReference_}' is not valid";
+			if (!ActionSelected)
+				return NullValid ? null : $"Action not set";
+			if (Action != null)
 				return null;
-			}
-			if (!ActionSelected)
-				return $"Action not set";
-			if (Action == null)
-				return $"Unable to locate action";
-			return null;
+			if (!controlNodeFound_)
+				return $"Unable to locate control node '{controlNodeName_}' of action '{actionName_}'";
+			return $"Unable to locate action '{actionName_}' in control node '{controlNodeName_}'";
+		}
+
+		/// <summary>
+		/// Rewords an error that is already shown. It never raises a first one, so a notification
+		/// that reaches a pointer outside its loaded time leaves the parent's errors alone.
+		/// </summary>
+		private void RefreshErrorMessage()
+		{
+			if (ErrorMessage != null)
+			{
+				UpdateErrorMessage();
+			}
 		}
 	}
 }
